A factory price sheet can hold several dining tables stacked one below the other, each with its own title, base price and "MEDIDAS" header. Today only the first header counts: everything further down is imported under the first product's name and finishes, and later base prices are lost, so wrong prices go in silently.

Each stacked table should be imported as its own product, top to bottom, with its own name, base row, finishes and sizes. A repeated header with no title above it continues the previous product. A later "MEDIDAS" cell with no finishes beside it stays ignored. Sheets with one table, and the existing errors, must not change.

Processar assumes one product per sheet. It asks Pegar_Cabecalho for a single header, takes one product name from the top used row, builds at most one base row, and then walks every row from just below the header to objIntervalo.BottomRowIndex. Nothing in that walk notices that a second table has begun, so the first header's finish columns are applied to everything underneath it.

The cause sits in Pegar_Cabecalho, which returns as soon as it meets the first cell that normalizes to "MEDIDAS". A later header row then reaches the main loop as ordinary data, and it is skipped because its finish cells hold text and not numbers. The size rows below it do hold numbers, so they are imported, but with the wrong name and the wrong finish labels.

A small sheet shows it. Row 0 has "Mesa A", row 1 has "Base" and 1000, row 2 has "MEDIDAS", "Preto" and "Branco", and row 3 has "1,60x0,90" with 2000 and 2100. Row 4 is blank, row 5 has "Mesa B", row 6 has "Base" and 1200, row 7 has "MEDIDAS" and "Natural", and row 8 has "1,80x0,90" with 2500. Labels and sizes sit in the first column.

Under the present lines this gives four rows: the base of MESA A at 1000, its two finishes at 160 by 90, and then a 180 by 90 row at 2500 that claims to be MESA A in PRETO. The 1200 base never appears, because the base search stops above row 2. I consider the mislabelled row worse than the missing one, since it looks perfectly valid in the result.

I want the sheet cut into blocks before any destination row is built. A block knows its first row, its last row, its product name and its header. Processar then becomes a loop over blocks that adds the base row and the finish rows of each, and the existing size-by-finish loops keep their shape with a different upper bound. With the sample sheet the result is five rows, the last two being the base of MESA B at 1200 and MESA B in NATURAL at 2500.

The tempting shortcut is to switch to a new header whenever the main loop meets "MEDIDAS" again. That fixes the finishes but comes too late for the title and the base price, which stand above the header and have already gone by. Finding all the headers first lets me look back from each one to the end of the table before it, so I prefer that.

The delicate question is where one block ends and the next begins. I walk upwards from the later header until I reach a row that belongs to the previous table's sizes, and the new block starts right after it. In the sample, rows 6, 5 and 4 are passed over and row 3 stops the walk, so the second block starts at row 4 and the first one ends at row 3.

A size row, for that walk, is one whose text in the previous table's measurement column yields sizes and which either begins with a digit or carries a price. The digit alternative matters for a last size whose price is blank or written as text: without it, "2,00x1,00" would be taken for the next product's title. Text starting with "BASE" never counts, so a base label that also quotes dimensions goes to the table below it.

The first block keeps its present rule and its present exception: the name comes from the top used row, and a row without text there is an error. For later blocks I take the first text found between the block's start and its header. A row whose first text is a base label with a cost is passed over, while "Mesa B", "Base" and 1200 on one row still give MESA B as the name.

If no text is found there, the block inherits the previous name. A header repeated halfway down a long table is a plausible layout, and those rows already go out under that name today, so throwing would reject sheets that are accepted now. What improves in that case is that the repeated header's own finish labels and columns are used.

I apply the same care to a later "MEDIDAS" cell with nothing to its right. The first such label must still raise the "Nenhuma coluna de acabamento" error, but a later one is harmless at present and stays that way: it opens no block, and the rows under it remain with the table above. Only the leftmost label on a row counts, as now, so tables placed side by side are not part of this.

Both the base row and the title search need to know whether a row carries a base price, so I move that test into one helper working on a single row. It keeps the same order, labels from left to right and then the first number to the right of each, and Montar_Linha_Base calls it for each row from the block's start up to its header. For a first block that covers exactly the rows searched today.

One limit remains that I accept knowingly. A free-text note placed directly under a table, before the next title, would be read as that title, because the first text wins. Taking the text nearest the header instead would go wrong on a subtitle, and the topmost rule matches how the first product is already named. It is worth checking against real sheets.

Tests should pin the five rows of the sample in order, and that a sheet with a single header gives the same rows as before, down to the bottom of the used range. Beyond that I would cover a repeated header without a title, a later label without finishes, a trailing unpriced size just above the next title, a title sharing its row with the base price, and both header errors when the first table is at fault.

@@ -1,9 +1,11 @@
 /*
  * Reads a factory price worksheet from a workbook and turns it into destination rows for dining
- * tables. Processar picks the sheet, finds the header row holding the "MEDIDAS" label and the
- * finish columns to its right, and takes the product name from the top used row. It then adds at
- * most one base-price row found above the header. Each row below the header adds one row per
- * parsed size and per finish column holding a number. Every helper is static and reads only its
+ * tables. Processar picks the sheet and splits it into product blocks stacked from top to bottom,
+ * one for each header row holding the "MEDIDAS" label with finish columns to its right. The first
+ * block is named by the top used row; a later one is named by the text between the previous
+ * block's sizes and its own header, or keeps the previous name when there is none. Each block adds
+ * at most one base-price row found above its header. Each row below the header adds one row per
+ * parsed size and per finish column holding a number. Every helper is static and works only on its
  * arguments and the constants, so no state is kept between calls.
  */
 using System;
@@ -50,24 +52,35 @@
         {
             var list_Resultado = new List<clsLinha_Destino>();
 
-            // The header must be located before the base row is built, because the base search
-            // only looks at rows above the header row; a missing sheet or header throws out of
-            // Processar.
+            // All blocks must be located before any row is built, because a block ends where the
+            // next one begins; a missing sheet or header throws out of Processar.
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
 
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
-
-            // Preço da base do produto
-            clsLinha_Destino objLinha_Base = Montar_Linha_Base(objPlanilha, objIntervalo, objCabecalho.Linha, sNome_Produto, objContexto);
-            // A null result means no label starting with "BASE" had a numeric cell to its right
-            // above the header, and the import goes on with finish rows only.
-            if(objLinha_Base != null) list_Resultado.Add(objLinha_Base);
-
-            // Walks from the row after the header to the bottom of the used range; rows with a
-            // blank measurement cell are skipped.
-            for(int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            foreach(clsBloco objBloco in Pegar_Blocos(objPlanilha, objIntervalo))
+            {
+                // Preço da base do produto
+                clsLinha_Destino objLinha_Base = Montar_Linha_Base(objPlanilha, objIntervalo, objBloco, objContexto);
+                // A null result means no label starting with "BASE" had a numeric cell to its right
+                // above the block's header, and the block goes on with finish rows only.
+                if(objLinha_Base != null) list_Resultado.Add(objLinha_Base);
+
+                Adicionar_Linhas_Acabamento(objPlanilha, objBloco, objContexto, list_Resultado);
+            }
+
+            return list_Resultado;
+        }
+
+        /// <summary>
+        /// Appends the finish rows of one block to the result, in sheet order.
+        /// </summary>
+        private static void Adicionar_Linhas_Acabamento(Worksheet objPlanilha, clsBloco objBloco, clsEsquema_Contexto objContexto, List<clsLinha_Destino> list_Resultado)
+        {
+            clsCabecalho objCabecalho = objBloco.Cabecalho;
+
+            // Walks from the row after the header to the last row of the block; rows with a blank
+            // measurement cell are skipped.
+            for(int iLinha = objCabecalho.Linha + 1; iLinha <= objBloco.Linha_Final; iLinha++)
             {
                 string sMedidas = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
                 if(sMedidas.Length == 0) continue;
@@ -87,7 +100,7 @@
                         // Empty or non-numeric price cells give no row for that size and finish.
                         if(!nCusto.HasValue) continue;
 
-                        clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
+                        clsLinha_Destino objLinha = Montar_Linha(objBloco.Nome_Produto, objContexto);
                         objLinha.Tipo_Produto = cntTipo_Produto;
                         objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
                         objLinha.Largura = objMedida.Largura;
@@ -100,8 +113,6 @@
                     }
                 }
             }
-
-            return list_Resultado;
         }
 
         // **********************************************************
@@ -125,12 +136,72 @@
         }
 
         // **********************************************************
+        // * Blocos
+        // **********************************************************
+        /// <summary>
+        /// Splits the used range into product blocks, one per header, from top to bottom. The first
+        /// block starts at the top used row and the last one ends at the bottom used row.
+        /// </summary>
+        private static List<clsBloco> Pegar_Blocos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            var list_Resultado = new List<clsBloco>();
+            clsBloco objBloco_Anterior = null;
+
+            foreach(clsCabecalho objCabecalho in Pegar_Cabecalhos(objPlanilha, objIntervalo))
+            {
+                var objBloco = new clsBloco();
+                objBloco.Cabecalho = objCabecalho;
+                objBloco.Linha_Final = objIntervalo.BottomRowIndex;
+
+                if(objBloco_Anterior == null)
+                {
+                    objBloco.Linha_Inicial = objIntervalo.TopRowIndex;
+                    objBloco.Nome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+                }
+                else
+                {
+                    objBloco.Linha_Inicial = Pegar_Linha_Inicial(objPlanilha, objBloco_Anterior.Cabecalho, objCabecalho.Linha);
+                    objBloco_Anterior.Linha_Final = objBloco.Linha_Inicial - 1;
+                    objBloco.Nome_Produto = Pegar_Nome_Bloco(objPlanilha, objIntervalo, objBloco, objBloco_Anterior.Nome_Produto);
+                }
+
+                list_Resultado.Add(objBloco);
+                objBloco_Anterior = objBloco;
+            }
+
+            return list_Resultado;
+        }
+
+        private static int Pegar_Linha_Inicial(Worksheet objPlanilha, clsCabecalho objCabecalho_Anterior, int iLinha_Cabecalho)
+        {
+            // Climbs from the header until the row above is a size row of the previous block or
+            // that block's header; titles, base prices and blank rows passed on the way belong to
+            // the new block.
+            int iLinha = iLinha_Cabecalho;
+            while(iLinha - 1 > objCabecalho_Anterior.Linha && !Eh_Linha_Medida(objPlanilha, iLinha - 1, objCabecalho_Anterior)) iLinha--;
+            return iLinha;
+        }
+
+        private static bool Eh_Linha_Medida(Worksheet objPlanilha, int iLinha, clsCabecalho objCabecalho)
+        {
+            string sMedidas = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
+            // "Base 1,60 x 0,90" is the base price of the next product, not a size.
+            if(Normalizar(sMedidas).StartsWith(cntRotulo_Base)) return false;
+            if(Separar_Medidas(sMedidas).Count == 0) return false;
+            // A size without a price still counts when it starts with a digit; a title that quotes
+            // dimensions, such as "Mesa 1,60 x 0,90", does not.
+            return char.IsDigit(sMedidas[0]) || Tem_Preco(objPlanilha, iLinha, objCabecalho.Acabamentos);
+        }
+
+        // **********************************************************
         // * Cabeçalho
         // **********************************************************
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            // Scans row by row, left to right, and stops at the first cell whose normalized text
-            // is exactly "MEDIDAS": "medidas" matches, "Medidas (m)" does not.
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            var list_Resultado = new List<clsCabecalho>();
+
+            // Scans row by row, left to right, and takes from each row the first cell whose
+            // normalized text is exactly "MEDIDAS": "medidas" matches, "Medidas (m)" does not.
             for(int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for(int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
@@ -154,12 +225,18 @@
                         objCabecalho.Acabamentos.Add(objAcabamento);
                     }
 
+                    // Only the first label is required to have finishes; a later one without them
+                    // opens no block, and the rows below it stay with the previous header.
+                    if(objCabecalho.Acabamentos.Count == 0 && list_Resultado.Count > 0) break;
                     if(objCabecalho.Acabamentos.Count == 0) throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
-                    return objCabecalho;
+
+                    list_Resultado.Add(objCabecalho);
+                    break;
                 }
             }
 
-            throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+            if(list_Resultado.Count == 0) throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+            return list_Resultado;
         }
 
         // **********************************************************
@@ -167,23 +244,72 @@
         // **********************************************************
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
-            // Only the top row of the used range is searched; empty and numeric cells are skipped,
-            // and the first non-blank text is returned upper-cased.
+            // The first product is named only by the top row of the used range.
+            string sNome_Produto = Pegar_Nome_Linha(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if(sNome_Produto.Length > 0) return sNome_Produto;
+
+            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+        }
+
+        /// <summary>
+        /// Name of a block after the first: the first text above its header that is not the label
+        /// of a base price. Without one, the block continues the previous product.
+        /// </summary>
+        private static string Pegar_Nome_Bloco(Worksheet objPlanilha, CellRange objIntervalo, clsBloco objBloco, string sNome_Anterior)
+        {
+            for(int iLinha = objBloco.Linha_Inicial; iLinha < objBloco.Cabecalho.Linha; iLinha++)
+            {
+                string sNome_Produto = Pegar_Nome_Linha(objPlanilha, objIntervalo, iLinha);
+                if(sNome_Produto.Length == 0) continue;
+                // The cost is checked too, so a title that merely starts with "BASE" is kept.
+                if(Normalizar(sNome_Produto).StartsWith(cntRotulo_Base) && Pegar_Custo_Base(objPlanilha, objIntervalo, iLinha).HasValue) continue;
+
+                return sNome_Produto;
+            }
+
+            return sNome_Anterior;
+        }
+
+        private static string Pegar_Nome_Linha(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
+            // Empty and numeric cells are skipped, and the first non-blank text is returned
+            // upper-cased; a row without text gives an empty string.
             for(int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
-                Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
+                Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                 if(objCelula.Value.IsEmpty || objCelula.Value.IsNumeric) continue;
 
-                string sNome_Produto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
+                string sNome_Produto = Pegar_Texto(objPlanilha, iLinha, iColuna);
                 if(sNome_Produto.Length > 0) return sNome_Produto.ToUpper();
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            return string.Empty;
         }
 
         // **********************************************************
         // * Preço
         // **********************************************************
+        /// <summary>
+        /// Looks on one row for a label that starts with "BASE" after accent stripping, so "Base:"
+        /// also qualifies, and returns the first number to its right; null when there is none.
+        /// </summary>
+        private static double? Pegar_Custo_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
+            for(int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+            {
+                string sRotulo = Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna));
+                if(!sRotulo.StartsWith(cntRotulo_Base)) continue;
+
+                for(int iColuna_Base = iColuna + 1; iColuna_Base <= objIntervalo.RightColumnIndex; iColuna_Base++)
+                {
+                    double? nCusto = Pegar_Numero(objPlanilha, iLinha, iColuna_Base);
+                    if(nCusto.HasValue) return nCusto;
+                }
+            }
+
+            return null;
+        }
+
         private static bool Tem_Preco(Worksheet objPlanilha, int iLinha, List<clsAcabamento> listAcabamentos)
         {
             foreach(var objAcabamento in listAcabamentos)
@@ -219,34 +345,23 @@
         // **********************************************************
         // * Montagem da linha de destino
         // **********************************************************
-        private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Cabecalho, string sNome_Produto, clsEsquema_Contexto objContexto)
-        {
-            // Searches only above the header row for a label that starts with "BASE" after accent
-            // stripping, so "Base:" also qualifies; the first numeric cell to its right is taken
-            // as the cost and the search ends there.
-            for(int iLinha = objIntervalo.TopRowIndex; iLinha < iLinha_Cabecalho; iLinha++)
-            {
-                for(int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
-                {
-                    string sRotulo = Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna));
-                    if(!sRotulo.StartsWith(cntRotulo_Base)) continue;
-
-                    for(int iColuna_Base = iColuna + 1; iColuna_Base <= objIntervalo.RightColumnIndex; iColuna_Base++)
-                    {
-                        double? nCusto = Pegar_Numero(objPlanilha, iLinha, iColuna_Base);
-                        if(!nCusto.HasValue) continue;
-
-                        clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
-                        objLinha.Tipo_Produto = cntTipo_Produto_Base;
-                        objLinha.Descricao_Acabamento = cntPrefixo_Base + sNome_Produto;
-                        // Width and depth stay unset on the base row; only the 75 default height
-                        // is filled.
-                        objLinha.Altura = cntAltura_Padrao;
-                        objLinha.Custo = nCusto;
-
-                        return objLinha;
-                    }
-                }
+        private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsBloco objBloco, clsEsquema_Contexto objContexto)
+        {
+            // Searches only the block's own rows above its header; the first row with a base cost
+            // is used and the search ends there.
+            for(int iLinha = objBloco.Linha_Inicial; iLinha < objBloco.Cabecalho.Linha; iLinha++)
+            {
+                double? nCusto = Pegar_Custo_Base(objPlanilha, objIntervalo, iLinha);
+                if(!nCusto.HasValue) continue;
+
+                clsLinha_Destino objLinha = Montar_Linha(objBloco.Nome_Produto, objContexto);
+                objLinha.Tipo_Produto = cntTipo_Produto_Base;
+                objLinha.Descricao_Acabamento = cntPrefixo_Base + objBloco.Nome_Produto;
+                // Width and depth stay unset on the base row; only the 75 default height is filled.
+                objLinha.Altura = cntAltura_Padrao;
+                objLinha.Custo = nCusto;
+
+                return objLinha;
             }
 
             return null;
@@ -344,6 +459,21 @@
         // **********************************************************
         // * Tipos
         // **********************************************************
+        private class clsBloco
+        {
+            /// <summary>
+            /// First row of the block; the title and the base price stand between it and the
+            /// header.
+            /// </summary>
+            public int Linha_Inicial { get; set; }
+            /// <summary>
+            /// Last row read for sizes, itself included.
+            /// </summary>
+            public int Linha_Final { get; set; }
+            public string Nome_Produto { get; set; }
+            public clsCabecalho Cabecalho { get; set; }
+        }
+
         private class clsCabecalho
         {
             /// <summary>
